The Northwind row classes only carry their stored columns, so every page or service that shows them has to rebuild the same values by hand: a customer's "city, country" line, an employee's full name, whether an employee has a manager, and above all what an order line costs after its discount and what a whole order comes to. Each place does this slightly differently, rounding included. These values should come from the classes themselves and be computed the same way everywhere. They must not become database columns or disturb the seed data, and anything that serializes the rows may now see them as extra read-only values.

The classes here are plain row types: auto-properties for the key, a name column and the ID columns that point at other tables. The header comment says so directly. There are no navigation properties and no configured relationships, and rows are linked only by equal ID values. That is a deliberate design, and I want to keep it. The gap is that nothing in these types gives a derived value, so anyone who wants the money amount of an Order_Detail must remember that UnitPrice is per unit, that Quantity is a short, and that Discount is a float fraction rather than a percentage or an amount.

The order-line arithmetic is the clearest case. An Order_Detail stores UnitPrice as a decimal, Quantity as a short and Discount as a float. Getting the line total means multiplying decimal by short, converting the float to decimal, applying the fraction and deciding how to round. A caller that does this in float, or skips rounding, will get sums that drift by fractions of a cent. Putting one definition on the class removes that choice from every caller.

I keep the new members out of the model on purpose. EF Core by convention maps public properties that have both a getter and a setter. My additions are getter-only, so they would probably be skipped anyway. I still mark each one with [NotMapped] so the intent is explicit and does not depend on a convention. That needs System.ComponentModel.DataAnnotations.Schema. The static total helper also takes an IEnumerable, so System.Collections.Generic goes in as well. With no new columns, the seed rows built in NorthwindEntities keep compiling and produce the same tables. Object initializers like new Order_Detail { OrderID = 10248, ProductID = 11, UnitPrice = 14m, Quantity = 12 } only set the existing setters.

I considered adding navigation properties instead, such as Order_Detail.Order or Product.Category, so totals could be computed through the graph. EF Core would then infer relationships and create foreign-key constraints. That would change the stored schema, and the seed data may not satisfy those constraints: for example, an order points at EmployeeID = 5, and I would have to check that such an employee row exists. The header comment also promises that no such constraint exists. Computing from the row's own columns, plus a static helper that filters by OrderID, keeps the "linked only by equal ID values" model intact.

For Order_Detail I add three instance values. GrossAmount is UnitPrice times Quantity. DiscountAmount is GrossAmount times the discount converted to decimal, rounded to two places with MidpointRounding.AwayFromZero so a half cent goes up the way a price list would expect. LineTotal is GrossAmount minus DiscountAmount. Subtracting a rounded discount, instead of rounding GrossAmount times (1 minus Discount), means the discount and the total always add back up to the gross exactly. Converting the float through an explicit decimal cast keeps about seven significant digits, so 0.15f becomes 0.15 rather than a long binary tail.

The static OrderTotal takes a sequence of Order_Detail rows and an order ID and sums LineTotal over the matching rows. Because rows are joined only by ID, a caller can pass the whole Order_Details set, or an already filtered list, and get the same answer. It skips null entries and throws ArgumentNullException for a null sequence, in the same spirit as the framework's own collection helpers. An order with no matching lines totals zero rather than failing.

Take the seeded order 10248 as an example. Its lines are 14 × 12, 9.8 × 10 and 34.8 × 5, and none sets Discount, so it stays 0. Today a caller has to write that arithmetic itself. Afterwards the GrossAmount values are 168, 98 and 174, every DiscountAmount is 0, and OrderTotal over those rows with 10248 gives 440. A discounted line shows the rounding. With UnitPrice 19.99m, Quantity 3 and Discount 0.15f, the gross is 59.97, the discount 59.97 × 0.15 = 8.9955 rounds to 9.00, and LineTotal is 50.97.

For Employee I add FullName and HasManager. FullName joins FirstName and LastName with a space and leaves out a missing part, so the seeded employee 1 reads "Nancy Davolio" and a row with only a last name reads just that name. HasManager is true when ReportsTo has a value. That matches the existing doc comment, which already treats a null ReportsTo as the top of the chain, like employee 2.

For Customer I add Location, which joins City and Country with a comma. "ANATR" gives "México D.F., Mexico". A customer with no city gives just the country, and one with neither gives an empty string rather than null, so binding code never has to guard against null here.

Edge cases need attention. If Discount holds NaN or an infinity, the decimal cast throws OverflowException. I let that surface rather than hide it, because such a value is corrupt data, not a discount. I do not clamp discounts outside 0 to 1 either. The computed amounts follow whatever is stored, and validating it belongs where rows are written. Quantity is a short, so a negative quantity gives a negative line total, which again simply reflects the stored row. These computations all use decimal, so there is no float drift in the sums themselves.

Comments have to follow the change. The header calls these "property-only row types" and says they are filled with seed rows. That is still broadly true, but it should now say that some types carry read-only unmapped values and that those never become columns or take part in seeding. The one-line comment above the classes lists "key, name column and foreign keys", so it gets a clause about derived values. The summary on Order_Detail should mention that it works out its own amounts and can total an order's lines. Callers that serialize these objects will probably now also emit the read-only values. The task mentions this because it is the one outward difference.

A test should pin down several things. GrossAmount, DiscountAmount and LineTotal should hold for the 19.99 × 3 at 0.15 case above, including the rounding to 9.00. OrderTotal should give 440 for the three 10248 lines mixed with lines of another order and a null entry, and 0 for an order ID with no lines. FullName should be checked with each name part missing, Location with each part missing, and HasManager with ReportsTo null and set. A model-level test should also confirm that none of the new members appears as a property in the EF Core model for these entity types.

@@ -1,14 +1,20 @@
 /*
- * Eleven property-only row types that NorthwindEntities exposes as DbSets and fills with seed
- * rows. They have no navigation properties and no relationship is configured for them, so rows are
- * linked only by equal ID values (for example, Product.CategoryID to Category.CategoryID) and no
- * foreign-key constraint is created between their tables.
+ * Eleven row types that NorthwindEntities exposes as DbSets and fills with seed rows. Their stored
+ * columns are plain properties; a few types also carry read-only values worked out from those
+ * columns (names for display, order line amounts), which are marked [NotMapped] so they never
+ * become columns or take part in seeding. They have no navigation properties and no relationship
+ * is configured for them, so rows are linked only by equal ID values (for example,
+ * Product.CategoryID to Category.CategoryID) and no foreign-key constraint is created between
+ * their tables.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DomainContextLoader.BL
 {
-    // The Northwind tables as plain classes: each with its key, its name column and its foreign keys.
+    // The Northwind tables as plain classes: each with its key, its name column and its foreign keys,
+    // plus, where useful, unmapped read-only values derived from those columns.
 
     public class Category
     {
@@ -28,6 +34,23 @@
         public string ContactName { get; set; }
         public string City { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// City and country joined for display, such as "México D.F., Mexico"; whichever part is
+        /// missing is left out, and the result is empty when both are.
+        /// </summary>
+        [NotMapped]
+        public string Location
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(City))
+                    return Country ?? string.Empty;
+                if (string.IsNullOrEmpty(Country))
+                    return City;
+                return City + ", " + Country;
+            }
+        }
     }
 
     public class CustomerDemographic
@@ -51,6 +74,31 @@
         /// 2 in the seed.
         /// </summary>
         public int? ReportsTo { get; set; }
+
+        /// <summary>
+        /// First and last name for display, such as "Nancy Davolio"; a missing part is left out.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FirstName))
+                    return LastName ?? string.Empty;
+                if (string.IsNullOrEmpty(LastName))
+                    return FirstName;
+                return FirstName + " " + LastName;
+            }
+        }
+
+        /// <summary>
+        /// True when ReportsTo names another employee, false at the top of the chain.
+        /// </summary>
+        [NotMapped]
+        public bool HasManager
+        {
+            get { return ReportsTo.HasValue; }
+        }
     }
 
     public class Order
@@ -65,7 +113,8 @@
 
     /// <summary>
     /// Has no single key property; NorthwindEntities keys it on OrderID and ProductID together, so
-    /// a product appears at most once per order.
+    /// a product appears at most once per order. It also works out the line's amounts from its
+    /// stored columns, and can total the lines of one order.
     /// </summary>
     public class Order_Detail
     {
@@ -74,6 +123,52 @@
         public decimal UnitPrice { get; set; }
         public short Quantity { get; set; }
         public float Discount { get; set; }
+
+        /// <summary>
+        /// UnitPrice times Quantity, before any discount.
+        /// </summary>
+        [NotMapped]
+        public decimal GrossAmount
+        {
+            get { return UnitPrice * Quantity; }
+        }
+
+        /// <summary>
+        /// The part of GrossAmount taken off by Discount, a fraction such as 0.15 for 15 percent,
+        /// rounded to cents with halves rounded away from zero.
+        /// </summary>
+        [NotMapped]
+        public decimal DiscountAmount
+        {
+            get { return Math.Round(GrossAmount * (decimal)Discount, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// What the line costs after its discount; GrossAmount minus DiscountAmount.
+        /// </summary>
+        [NotMapped]
+        public decimal LineTotal
+        {
+            get { return GrossAmount - DiscountAmount; }
+        }
+
+        /// <summary>
+        /// Adds up LineTotal over the rows whose OrderID equals orderID; rows of other orders and
+        /// null rows are skipped, so the whole Order_Details set can be passed in.
+        /// </summary>
+        public static decimal OrderTotal(IEnumerable<Order_Detail> details, int orderID)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            decimal total = 0m;
+            foreach (Order_Detail detail in details)
+            {
+                if (detail != null && detail.OrderID == orderID)
+                    total += detail.LineTotal;
+            }
+            return total;
+        }
     }
 
     public class Product
